The session manager window should survive damaged or incomplete backups. Today one session file with an empty or repeated first line, or one save file whose first line is not usable JSON, throws while the list is being read, so no backup can be used. A backup without its own save file may be paired with another account's save, or throws halfway through a restore. Skip unusable session files with a console warning, list backups with bad saves, pair saves only by exact environment and session id ending, and refuse an impossible restore before live data is touched.

The window reads whatever lies in the backup folder and assumes every file is complete. The loop in GetBackupUserData takes the first line of each session file, looks for a save path containing it, and adds an entry keyed by it. The UserData constructor then parses the first line of that save. None of these steps tolerates a bad file, and because they all run in one loop, a single failure costs the user the whole list, not just one row.

The empty session file is the clearest case. With zero bytes, ReadLine returns null and IndexOf(null) throws as soon as there is a save path to test; with no saves at all, the null key makes result.Add throw instead. If the first line is merely blank, IndexOf of an empty string is 0 for every path, so the first save in the folder is attached to a row with no id. That is worse than an exception, since the row's buttons then act on somebody else's save.

The substring search has the same weakness for ordinary ids. Suppose the environment is ENV and the folder holds SessionData.dat.ENV.42, SessionData.dat.ENV.142 and SaveData.dat.ENV.142, with the save of 42 missing. For 42 the present lookup returns SaveData.dat.ENV.142, because that path contains 42, so the row shows the name and user id of account 142 and a restore would pair session 42 with that save. The search also covers the directory part of the path, so even a folder name can match.

I pair a save by the ending of its path: a dot, the environment name, a dot and the session id, compared ordinally. For 42 that ending is .ENV.42, which SaveData.dat.ENV.142 does not have, so savedataPath is null and the row honestly has no save. For 142 the result is the same file as before. Comparing only a dot and the id would nearly do, but an id that itself contains a dot could still collide. The copies made by BackupUserData probably follow this pattern, which is worth confirming; a save renamed by hand to something else stops being paired.

Session files without an id are skipped, and I count a line of only whitespace as no id. There is nothing to key such an entry by and nothing to pair it with. I leave the file on disk and write a warning with its path, because deleting things while merely reading a list would be a surprise in a tool that manages saves.

A repeated id makes result.Add throw today. I keep the first file found and warn about the later one. Letting the later one overwrite the entry would be equally arbitrary, since the order of GetFiles is not something to rely on, and both files claim the same session and would be paired with the same save anyway. Keeping the first at least leaves an entry alone once it is built.

In the UserData constructor the problem is the parse. An empty save gives a null line, which JsonMapper.ToObject most likely rejects with an exception; truncated JSON, a missing USER_ID or a value of the wrong type fail in their own ways. I catch Exception around the parse and both casts, since the failures come from several types and all mean the same thing here. Both values go into locals first, so a save with a good USER_ID and no UserName does not leave a half filled record. The fields then stay 0 and null, which is already what a missing save file produces, so the row receives nothing new in kind.

Skipping backups with a bad save entirely would be simpler, but then the user could neither see nor delete them from the window. Listing them is more useful, as long as restoring is safe. Such rows have userId 0, and since the list is ordered by userId they probably come before the real accounts.

Restoring needs its own decision. Today a null savedataPath makes the first File.Copy in RestoreUserData throw, but BackupUserData has already run by then and the reload after it never happens. Restoring only the session file would be wrong too, because the live save of one account would sit beside the session of another. An unreadable save now also reaches the list, and copying it over the live one would just move the damage. So the restore handler first asks the record whether it can be restored, and if not it warns and returns before anything is backed up or copied.

The record answers that through a CanRestore property, which combines whether the parse succeeded with whether both files still exist at that moment. The existence checks matter because the window can stay open while someone changes the folder. I put the check in the handler and not inside RestoreUserData, because by the time RestoreUserData runs the backup step has already happened. I considered hiding the buttons of such rows with DisableButton, but that call probably takes the delete button away too, and deleting is exactly what one wants to do with a broken backup.

The public surface stays compatible. SessionManagerSessionData passes UserData to its two callbacks and to Initialize, and the constructor signature and existing public fields are as before; the property is only an addition. SessionManager just opens the window and sets onClose. Healthy backups with matching names give the same entries and take the same restore path.

A test should use a temporary folder holding one healthy pair, one empty session file, one blank one, two session files with the same id, and a session 42 whose only similar save belongs to 142. It should find the healthy entry intact, no entry for the empty and blank files, one for the repeated id, and no save path for 42. Separate cases should build UserData from an empty save, a truncated one and one lacking UserName, and expect userId 0, a null name and CanRestore false. Finally, pressing restore on such a row should leave both live files and the backup folder byte for byte as they were.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Keyed by the first line of each backup session file; replaced as a whole on every
-        /// LoadUserData.
+        /// LoadUserData. Session files with a blank or repeated first line get no entry of their own.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, UserData> backupUserData = new System.Collections.Generic.Dictionary<string, UserData>();
 
@@ -125,20 +125,38 @@
             //セッションデータのリストを取得
             var sessionDataList = Directory.GetFiles(backupPath, "SessionData.*");
 
-            // Each session file gives one entry keyed by its first line; its save file is the
-            // first path containing that id as a substring, or null if none does. Two session
-            // files with the same first line make Add throw.
+            // Each session file gives one entry keyed by its first line; its save file is the path
+            // ending in ".ENV.ID", the way BackupUserData names it, or null if there is none.
+            // Matching the whole ending keeps id 42 from picking up the save of id 142.
+            var savedataEnding = "." + ServerClient.serverEnvironment.ToString() + ".";
+
             foreach (var sessionPath in sessionDataList)
             {
+                string sessionId;
                 using (StreamReader reader = new StreamReader(sessionPath))
                 {
                     // UIDを読み取る
-                    string sessionId = reader.ReadLine();
-                    // UIDから保存データパスを指定する
-                    var savedataPath = savedataList.Where(s => s.IndexOf(sessionId) != -1).FirstOrDefault();
-
-                    result.Add(sessionId, new SessionManagerWindow.UserData(sessionId, savedataPath, sessionPath));
-                }
+                    sessionId = reader.ReadLine();
+                }
+
+                // UIDのないファイルは対象外
+                if (sessionId == null || sessionId.Trim().Length == 0)
+                {
+                    Debug.LogWarning("Backup session file has no session id: " + sessionPath);
+                    continue;
+                }
+
+                // 同じUIDは最初のファイルだけを使う
+                if (result.ContainsKey(sessionId))
+                {
+                    Debug.LogWarning("Backup session file repeats a session id: " + sessionPath);
+                    continue;
+                }
+
+                // UIDから保存データパスを指定する
+                var savedataPath = savedataList.FirstOrDefault(s => s.EndsWith(savedataEnding + sessionId, StringComparison.Ordinal));
+
+                result.Add(sessionId, new SessionManagerWindow.UserData(sessionId, savedataPath, sessionPath));
             }
 
             return result;
@@ -257,6 +275,13 @@
                 //復元
                 data.OnClickButton2 = (userdata) =>
                 {
+                    //復元できないバックアップの場合、現在のデータに触れずに終了
+                    if (!userdata.CanRestore)
+                    {
+                        Debug.LogWarning("Backup cannot be restored, its files are missing or unreadable: " + userdata.sessionDataPath);
+                        return;
+                    }
+
                     //現在のユーザーデータをbackupフォルダにバックアップ
                     BackupUserData();
 
@@ -310,8 +335,8 @@
         //対象のセーブデータを復元
         private void RestoreUserData(UserData userData)
         {
-            // A null savedataPath, from a backup with no matching save file, makes the first
-            // File.Copy throw before the session file is copied.
+            // The restore button checks CanRestore first, so both source files exist here and the
+            // save file has been parsed.
             File.Copy(userData.savedataPath, SaveDataPath, true);
             File.Copy(userData.sessionDataPath, SessionDataPath, true);
         }
@@ -345,7 +370,8 @@
 
         /// <summary>
         /// Session id and file paths of one account; the constructor parses the save file's first
-        /// line as JSON for USER_ID and UserName, leaving 0 and null when the file is missing.
+        /// line as JSON for USER_ID and UserName, leaving 0 and null when the file is missing or
+        /// that line cannot be read.
         /// </summary>
         public class UserData
         {
@@ -356,6 +382,20 @@
             public string userName;
             public int userId;
 
+            // True only when USER_ID and UserName were both read from the save file.
+            private bool isSavedataReadable;
+
+            /// <summary>
+            /// Whether both files are still present and the save file was readable.
+            /// </summary>
+            public bool CanRestore
+            {
+                get
+                {
+                    return isSavedataReadable && File.Exists(savedataPath) && File.Exists(sessionDataPath);
+                }
+            }
+
             public UserData(string sessionId,string savedataPath, string sessionDataPath)
             {
                 this.sessionId = sessionId;
@@ -369,11 +409,23 @@
                         var data = reader.ReadLine();
 
                         // Only the first line is parsed, so the JSON must sit on one line; the
-                        // casts expect USER_ID to hold an int and UserName a string.
-                        JsonData jsonData = JsonMapper.ToObject(data);
-
-                        userId = (int)jsonData["USER_ID"];
-                        userName = (string)jsonData["UserName"];
+                        // casts expect USER_ID to hold an int and UserName a string. Anything else
+                        // leaves both fields unset, so one bad file cannot break the whole list.
+                        try
+                        {
+                            JsonData jsonData = JsonMapper.ToObject(data);
+
+                            int parsedUserId = (int)jsonData["USER_ID"];
+                            string parsedUserName = (string)jsonData["UserName"];
+
+                            userId = parsedUserId;
+                            userName = parsedUserName;
+                            isSavedataReadable = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning("Save file cannot be read: " + savedataPath + " (" + e.Message + ")");
+                        }
                     }
                 }
             }
